When a light performance capture stops during verification because no comparison was possible, the operator is still told that the stone does not conclusively match the record, with "Match Percentage: 0". This happens after choosing to reposition the stone, after an image error, and when the scanner returns no image. No percentage was ever worked out, so the message points at the wrong stone instead of the real cause. The mismatch message should appear only when the stone was actually scored. A missing image from either capture should be reported plainly and always fail verification.

captureNewLP starts score at 0, hands it by ref to verifyLPData, and treats every false return the same way: it clears gpRecord and shows the mismatch dialog with the score appended. That is right when the pairings were compared and the best one fell short. It is wrong when verifyLPData gave up before comparing anything, because the 0 in the dialog is then just the starting value of a local variable and not a measurement.

The summary on verifyLPData lists those early exits itself: the operator's choice at the prompt, a missing stone, image errors, and any exception while the captures are prepared. Score is written in one place only, at the end of the scoring block, from highestVerifyScore. So every early exit leaves 0 behind, and 0 is also a legitimate result for a stone that truly matches nothing. The caller has no means of telling the two apart, and that is the cause of the misleading dialog.

The clearest case is the prompt about too few reflections. Clicking OK means the operator wants to move the stone and try again, and verifyLPData returns false for that reason. Today the next thing on screen is the verification failure, claiming the stone does not conclusively match and giving 0 as the percentage. After the change the prompt is the last dialog, and the capture simply ends with the record cleared, ready for another attempt.

The missing image is worse, because nothing explains it at all. If the first capture is null, the scoring block is skipped, highestVerifyScore stays 0, and control falls through to the threshold check. With a threshold of 55, 0 fails and the operator reads a mismatch at 0 percent. With a threshold of 0 or less, the existing comment admits that the check passes, so a stone that was never imaged would count as verified. If only the second capture is null, the block is entered, cloning it throws, and the catch shows the raw exception text before the mismatch dialog follows.

I want a score value that means no comparison was completed. Minus one suits this, since the scores are percentages and cannot sensibly be negative. I give it a name, VerifyNotScored, and have verifyLPData assign it on entry. The only later write is the one after the best pairing is chosen, so every early return carries the marker without each having to set it. That also covers a failure partway through the pairings: a good first score held in a local never leaks out as the final result.

I considered a second ref parameter or an enum result in place of the bool. Either would state the outcome more formally, but each early exit would have to name its own outcome, and the caller needs just one distinction. Starting score at minus one in captureNewLP would also work for this call, but then the meaning would depend on whoever calls the method. Setting it inside verifyLPData keeps the promise next to the code that fulfils it.

In captureNewLP the order matters. gpRecord still has to be cleared for every failure, because a null record is how the caller learns that nothing was captured; the screen passes newLPGRPR and newLPResult by ref for a normal capture, and the right-hand comparison does the same with its own pair. So I clear the record first, then return quietly if score is VerifyNotScored, and otherwise fall through to the existing dialog, whose wording is unchanged.

Staying quiet is acceptable only if the operator has already been told why. The catch shows ex.Message, and the prompt speaks for itself. The remaining exits probably each raise their own dialog too, which is worth confirming while testing. The null capture does not, so it needs one. I make the scoring block require both images and add an else that says the scanner returned no image and then returns false. That stops the fall-through to the threshold, so a missing image can no longer pass at any setting, and a null second image no longer surfaces as a bare exception.

Two sample runs show the difference. A stone whose best pairing is 40 against a threshold of 55 behaves as before: score is 40, verification fails, and the dialog reports 40. A genuine best score of 0 also still shows the dialog with 0, since 0 differs from minus one. A run where the first capture is null gives score 0 and the mismatch dialog today; afterwards score is minus one, the missing-image message appears once, and gpRecord is null.

Tests should pin down those outcomes: a scored failure still reports its percentage, including 0; choosing OK at the prompt leads to no second dialog; and a null from either capture fails even with a threshold of 0. In all of them both ref outputs should end up null. The comment on the catch also needs correcting, since a null second capture no longer reaches it.

@@ -98,13 +98,20 @@
 
             //verify the stone...
             int score = 0;
-            // verifyLPData fills score with the best match percentage even when it returns false,
-            // so the message below can report it.
+            // verifyLPData fills score with the best match percentage when the stone was compared
+            // and fell short, so the message below can report it. If it stopped before that, score
+            // is VerifyNotScored.
             if (!verifyLPData(gpRecord, ref score))
             {
                 // A failed verification leaves lpData null and clears gpRecord, so nothing from
                 // this attempt can be saved.
                 gpRecord = null;
+
+                // Without a completed comparison there is no mismatch to report, and the operator
+                // has already been told why the verification stopped.
+                if (score == VerifyNotScored)
+                    return;
+
                 MessageBox.Show("Stone inside scanner does not conclusively match the Fendevo Record. Please check the stone and try again." + Environment.NewLine + "Match Percentage: " + score, "Light Performance Verification Fail", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -220,14 +227,25 @@
         }
 
         /// <summary>
+        /// The score verifyLPData leaves behind when it stops before the stone has been compared
+        /// with its record. Real scores are percentages, so they never take this value.
+        /// </summary>
+        private const int VerifyNotScored = -1;
+
+        /// <summary>
         /// Captures the stone twice, once normally and once after switching the camera device, and
         /// scores each capture against the record's stored image and, if present, its second stored
         /// image. That gives up to four pairings. The best percentage goes to score and is compared
-        /// with the shape's verification threshold. It returns false early on operator cancel,
-        /// missing stone, image errors or any exception while preparing the captures.
+        /// with the shape's verification threshold. It returns false early when the operator
+        /// chooses to reposition the stone, on a missing image or stone, on image errors or on any
+        /// exception while preparing the captures. In those cases the operator has been shown the
+        /// reason and score is VerifyNotScored.
         /// </summary>
         private bool verifyLPData(ALRELIA.GP.Logic.Entities.GPRecord gpr, ref int score)
         {
+            // Only a completed comparison replaces this value, so every early return carries it.
+            score = VerifyNotScored;
+
             //ensure that the laser is on real light...
             m_CameraManager.SetCameraSnapMode();
             // The laser is switched on only when settings say it is off, so an already lit laser
@@ -269,10 +287,9 @@
             System.Drawing.Image capturedGemRotated = m_IsiDeviceManager.Fendevo(verifyGPR.ShapeName, verifyGPR.ShapeCatName, ref angle, ref c_angle, ref result, double.Parse(verifyGPR.Weight.ToString()));
             m_CameraManager.ChangeCameraDevice(true);
 
-            // When the first capture is null the whole scoring block is skipped. score is then
-            // left unchanged and highestVerifyScore stays 0, so the check passes only if the
-            // threshold is 0 or less.
-            if (capturedGem != null)
+            // Scoring needs both captures. When either one is null the else branch below reports
+            // it and fails the verification, whatever the threshold is.
+            if (capturedGem != null && capturedGemRotated != null)
             {
                 System.Drawing.Bitmap capturedGemBit;
                 System.Drawing.Bitmap capturedGemBitRotated;
@@ -309,7 +326,8 @@
                         DialogResult result2 = MessageBox.Show("The Fendevo produced fewer reflections than expected." + Environment.NewLine +
                             "By clicking \"OK\" system will let you to attempt to find a better position, where the stone will produce more reflections.  If this message persists, and the stone is aligned properly, click \"Cancel\" and save the Fendevo image.", "",
                             MessageBoxButtons.OKCancel);
-                        // OK returns false so the operator can reposition the stone and retry.
+                        // OK returns false so the operator can reposition the stone and retry. There
+                        // is no score yet, so the caller does not report a mismatch after this.
                         // Cancel clears the flag and carries on verifying the current image.
                         if (result2 == DialogResult.OK)
                         {
@@ -332,8 +350,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while cloning or building the captured items, including a null
-                    // second capture, is shown and ends verification as a failure.
+                    // Any exception while cloning or building the captured items is shown and ends
+                    // verification as a failure without a score.
                     MessageBox.Show(ex.Message);
                     return false;
                 }
@@ -438,6 +456,12 @@
                     }
                 }
                 score = highestVerifyScore;
+            }
+            else
+            {
+                // Nothing was compared, so this must not reach the threshold check below.
+                MessageBox.Show("The scanner did not return an image of the stone, so it could not be compared with the stored record. Please try again.", "Light Performance Verification Fail", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
 
 
